The I-section unit describes itself as creating rectangular, trapezoid and triangular hollow cross sections, which is the wrong text for this shape. Its seven optional dimension inputs, from height to fillet radius, start from preset values, but their descriptions never say what those values are. A user who leaves an input alone has to guess what gets built.

The unit's description should say what it really creates and where to find the defaults. Each dimension's description should end with its default, in the unit the user works in and rounded to be readable. Names, nicknames, input order and the default values themselves must stay as they are.

The I-section unit gets its help text when it is registered, and that text fails the user in two ways. The unit description promises rectangular, trapezoid and triangular hollow cross sections, and the comment above it admits that the wording is the same as that of the box unit. For a shape with two flanges and a web it is simply wrong, and it is the first thing someone reads when choosing between profiles.

The second gap is in the dimension inputs. Each is registered with a GH_Number taken from the values array and then marked optional, so a user may leave it alone and still get a section. The description only names the quantity and its unit, for example the height or the width of the upper flange. Nothing in it says that the height starts from 9.6 or the web thickness from 0.5, so the number behind an untouched input stays hidden from anyone who reads only the text.

Both gaps concern the same thing: what the user can learn about this unit before wiring anything. I therefore treat them together. The unit description says that the section is I-shaped, that upper and lower flange have their own width and thickness, and that each dimension input names its default. The inputs then have to keep that promise, all seven of them.

The simplest route would be to type the numbers into the description strings. I reject it because default_values is not what the inputs receive. The array passes through crossCvToCm.toBase and cvFromCm.toUnit first, and the label comes from cvFromCm.unitB. A literal 9.6 would be wrong as soon as the user's unit is not the one the defaults are written in, and it would drift whenever somebody changes the array. The text has to be built from the converted entry that also goes into the GH_Number.

Another route is to append the text afterwards in a loop over ecUnit.Inputs, through the Parameter objects. That is shorter, but it relies on the widget reading the description back from the parameter and not keeping the string handed over at registration, which I would have to check first. Passing the finished string to RegisterInputParam uses the path the text already takes, so I prefer it even though it touches every dimension.

The composing itself belongs in one small private helper, withDefault, which takes the existing description, the value and the unit label. Seven hand-written concatenations would invite seven slightly different phrasings. The present descriptions all end with a full stop, so the helper can add a space and a short sentence starting with "Default:", and the original wording stays in front unchanged.

Formatting needs a decision, because a converted value may carry a long tail of digits. I use the G4 format, meaning four significant digits. A fixed number of decimals would be worse: with large units a plate thickness is a small number, and two decimals would turn 0.005 into 0.01 or something equally misleading. Significant digits keep the information at any ordinary scale. The culture is invariant so that the decimal sign is a point regardless of the system settings, in keeping with the English text around it; this needs System.Globalization.

Take the height. Assuming the conversions leave centimetres as they are and the label is [cm], the description today reads "Height [cm] of cross-section." and stops there. With the new text it reads "Height [cm] of cross-section. Default: 9.6 [cm]." If the conversion produces 9.600000000000001 through floating point, the shown number is still 9.6.

Now take the web thickness for a user whose lengths come out in inches. The 0.5 in default_values becomes about 0.19685, and today the description says only that this is the thickness of the web. The new description ends with "Default: 0.1969" followed by the inch label. The GH_Number still receives the full values[5], so the rounding is confined to the text and does not alter the section that is built.

The fillet radius is the edge case worth a thought, because its default is 0. G4 prints that as a plain "0", so its text ends with "Default: 0" and the label. That is useful to read, since the rest of the description speaks of a rolled cross section and might suggest that some radius is applied by itself. I leave it at the number and add no special wording. The eccentricity vector is not one of the seven dimensions, so it gets no such sentence.

For callers nothing moves. Component_CroSec calls registerEvaluationUnits with just the manager, and that signature stays. The unit name "I", the input names and the nicknames are untouched, which matters because saved definitions probably rely on some of them. Only description strings differ. Two comments do need attention: the one about sharing the box unit's text becomes false, and the class summary claims the class holds only the registration routine and its defaults, which no longer covers the helper.

A test should register the unit with a manager and check that each of the seven dimension descriptions ends with the default that its own input carries, rounded to four digits, together with the unit label. The real risk here is a mismatched index, such as the lower flange thickness quoting the web value, and the two flange pairs share equal defaults, so a swap between upper and lower would not show with the present numbers. Those indices deserve a careful read in review. Running the check under a culture with a decimal comma would pin the number format too.

@@ -16,8 +16,11 @@
     using Grasshopper.Kernel.Parameters;
     using Grasshopper.Kernel.Types;
 
+    using System.Globalization;
+
     /// <summary>
-    /// Holds only the static registration routine and its defaults.
+    /// Holds the static registration routine, its defaults and the helper that names a default
+    /// in the description of its input.
     /// </summary>
     public class SubComponent_CroSec_I
     {
@@ -41,10 +44,14 @@
             double[] values = cvFromCm.toUnit(crossCvToCm.toBase(default_values));
 
 
-            // The description text is the same as that of the box unit.
+            // The text points the user to the input descriptions, where withDefault names the
+            // default of each dimension.
             var ecUnit = new UIWidgets.EvaluationUnit("I", "I-Section",
-                                                      "Creates rectangular, trapezoid and "
-                                                      + "triangular hollow cross sections.");
+                                                      "Creates I-shaped cross sections with "
+                                                      + "separate width and thickness for the "
+                                                      + "upper and lower flange. The description "
+                                                      + "of each dimension input names its "
+                                                      + "default value.");
 
             ecUnit.Icon = Properties.Resources.QuadariaIcon_IProfile;
             // Registered with the manager before its inputs are added to the same object.
@@ -66,31 +73,41 @@
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Height " + cvFromCm.unitB,
                                       "Height",
-                                      "Height " + cvFromCm.unitB + " of cross-section.",
+                                      withDefault("Height " + cvFromCm.unitB
+                                                    + " of cross-section.",
+                                                  values[0], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[0]));
             ecUnit.Inputs[1].Parameter.Optional = true;
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Upper Flange Width " + cvFromCm.unitB,
                                       "Upper Width",
-                                      "Width " + cvFromCm.unitB + " of upper flange.",
+                                      withDefault("Width " + cvFromCm.unitB
+                                                    + " of upper flange.",
+                                                  values[1], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[1]));
             ecUnit.Inputs[2].Parameter.Optional = true;
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Lower Flange Width " + cvFromCm.unitB,
                                       "Lower Width",
-                                      "Width " + cvFromCm.unitB + " of lower flange.",
+                                      withDefault("Width " + cvFromCm.unitB
+                                                    + " of lower flange.",
+                                                  values[2], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[2]));
             ecUnit.Inputs[3].Parameter.Optional = true;
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Upper Flange Thickness " + cvFromCm.unitB,
                                       "Upper Thick",
-                                      "Thickness " + cvFromCm.unitB + " of upper flange.",
+                                      withDefault("Thickness " + cvFromCm.unitB
+                                                    + " of upper flange.",
+                                                  values[3], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[3]));
             ecUnit.Inputs[4].Parameter.Optional = true;
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Lower Flange Thickness " + cvFromCm.unitB,
                                       "Lower Thick",
-                                      "Thickness " + cvFromCm.unitB + " of lower flange.",
+                                      withDefault("Thickness " + cvFromCm.unitB
+                                                    + " of lower flange.",
+                                                  values[4], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[4]));
             ecUnit.Inputs[5].Parameter.Optional = true;
             // Web thickness is index 6 and takes values[5], in the slot the box unit uses for
@@ -98,15 +115,18 @@
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Web Thickness " + cvFromCm.unitB,
                                       "Web Thick",
-                                      "Thickness " + cvFromCm.unitB + " of web.",
+                                      withDefault("Thickness " + cvFromCm.unitB + " of web.",
+                                                  values[5], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[5]));
             ecUnit.Inputs[6].Parameter.Optional = true;
             // The fillet radius default is values[6], which starts from 0 in default_values.
             ecUnit.RegisterInputParam(new Param_Number(),
                                       "Fillet Radius " + cvFromCm.unitB,
                                       "Fillet Radius",
-                                      "Radius of fillet " + cvFromCm.unitB
-                                        + " of rolled cross section where web and flange meet.",
+                                      withDefault("Radius of fillet " + cvFromCm.unitB
+                                                    + " of rolled cross section where web and"
+                                                    + " flange meet.",
+                                                  values[6], cvFromCm.unitB),
                                       GH_ParamAccess.item, new GH_Number(values[6]));
             ecUnit.Inputs[7].Parameter.Optional = true;
         }
@@ -116,5 +136,21 @@
         /// flange thickness, web thickness, fillet radius.
         /// </summary>
         static double[] default_values = new double[] { 9.6, 10, 10, 0.8, 0.8, 0.5, 0 };
+
+        /// <summary>
+        /// Appends the default of a dimension input to its description.
+        /// </summary>
+        /// <param name="description">Description of the input, ending with a full stop.</param>
+        /// <param name="value">Default as handed to the input, already converted to the
+        /// user's unit.</param>
+        /// <param name="unit">Label of the unit in which the value is given.</param>
+        /// <returns>The description followed by a sentence that names the default.</returns>
+        private static string withDefault (string description, double value, string unit)
+        {
+            // Four significant digits hide conversion noise but keep small thicknesses readable
+            // in large units. Only the text is rounded, not the default itself.
+            string shown = value.ToString("G4", CultureInfo.InvariantCulture);
+            return description + " Default: " + shown + " " + unit + ".";
+        }
     }
 }
